The overlay controls drawn on top of the 3D view (buttons, sliders) can only be placed at fixed offsets from the top-left corner. Their on-screen position is whatever a derived class writes into RealX/RealY. The base OnMove does nothing. So a control meant to sit in the bottom-right corner, or in the middle, drifts out of place whenever the view is resized. Each control would have to do its own arithmetic to avoid this. The base overlay control should support WinForms-style anchoring to view edges and keep its real position correct when the parent moves or resizes.

Main3DViewPseudoControl separates the position the user configures (X, Y) from the position actually used on screen (RealX, RealY). RealX and RealY have protected setters, and Bounds is built from RealX, RealY, Width and Height. The comments state plainly that the base class never fills RealX or RealY; a derived class does, "normally from X and Y while rendering". Until then Bounds sits at 0,0. The base OnMove(Control? parent) is a one-liner that returns false.

This means every overlay element that wants anything other than "X pixels from the left, Y from the top" has to compute its own placement from the parent's size. There is nothing in the base class to express "stick to the bottom-right corner" or "stay centred". The natural hook for layout already exists. OnMove receives the parent Control, is probably called when the host moves or resizes, and returns true when a redraw is needed. It just does nothing yet.

The plan is to give the base class an Anchor property of type AnchorStyles. That type comes from System.Windows.Forms, which the file already imports, and the same namespace supplies Control and MouseEventArgs. Using the standard enum means whoever configures a button already knows what Top, Bottom, Left and Right mean. It also avoids inventing a private layout vocabulary. The default is Top | Left, so a control that never touches Anchor keeps the current meaning of X and Y exactly.

Resolution works per axis with one small static helper, used once for X/Width/width and once for Y/Height/height. If the near edge (Left or Top) is set, the real coordinate is the offset itself. If only the far edge (Right or Bottom) is set, it is parentSize - size - offset, so X becomes the gap between the control's right side and the view's right edge. If neither edge is set, the control is centred: (parentSize - size) / 2 + offset, where X shifts it from the centre. Left|Right and Top|Bottom are treated like the near edge alone. I am deliberately not stretching the control the way WinForms does for opposite anchors. Stretching would have to overwrite Width and Height, which are public, user-set values that derived classes probably use for their own drawing. Silently resizing them from layout would be a surprise.

Some worked numbers, assuming a parent client area of 800 by 600 and a control of Width 100, Height 40, X 10, Y 20. Today OnMove returns false and RealX/RealY stay at whatever the derived class set, 0,0 if it set nothing. With the default anchor after the change, the real position is 10,20 at any view size. With Right | Bottom it is 800 - 100 - 10 = 690 and 600 - 40 - 20 = 540. After the view grows to 1024 by 768, it becomes 914 and 708, so the control follows the corner. With AnchorStyles.None it is (800 - 100) / 2 + 10 = 360 and (600 - 40) / 2 + 20 = 300.

The base OnMove will perform this arrangement against parent.ClientSize and return whether RealX or RealY actually changed. That matches the existing contract that the return value means a redraw is needed. It also keeps repeated OnMove calls on an unchanged layout cheap for the caller, because they return false. When parent is null, there is no size to anchor against. Computing parentSize - size - offset against zero would put right-anchored controls at negative coordinates, so the null case places the control at X, Y as if anchored Top|Left.

I will also expose the size-based arrangement as a public method taking width and height. An owner that knows the view size but has no Control in hand can then arrange controls without faking a parent. Main3DViewControl is a Control itself, so it will probably just go through OnMove. The separate entry point costs nothing and keeps the arithmetic testable without a window handle. Actually assigning RealX and RealY goes through one private helper that compares before writing, so both paths report changes the same way.

One detail in writing this: the file imports both System.Drawing and OpenCvSharp, and both define Size and Point. Writing `Size client = parent.ClientSize` would not compile because the name is ambiguous. I will read parent.ClientSize.Width and parent.ClientSize.Height directly instead of introducing a local of that type.

Then the effect on existing subclasses. Main3DViewButton overrides OnMove with its own body, so unless it calls base, its behaviour does not change at all. The color mix slider overrides only OnMouseUp and OnMouseMove, so it inherits the new base OnMove. With the default anchor that yields RealX = X and RealY = Y. That is probably what its Render assigns anyway. The only observable difference is that the first OnMove before any render may now report true once, because RealX moved from 0 to X. An extra repaint at that moment is harmless and is exactly what the contract of the return value asks for. The library wrapper half of the file, with its DllImports and D2DColorF, is untouched.

I am not clamping the result. A control wider than the view, or an offset larger than the free space, ends up partly off-screen. That is what WinForms does too. Clamping would make a right-anchored control jump to the left edge on a small window and hide the fact that the layout does not fit. The integer division in the centred case rounds toward zero. An odd leftover space puts the control half a pixel left of true centre. When the control is larger than the view, the leftover space is negative, and rounding toward zero then moves the control slightly right instead. Either way it is at most one pixel and not worth a floating-point path.

Several comments become false and need mending. X and Y are no longer simply "View座標" from the top-left; they are offsets from the anchored edge or from the centre. The RealX/RealY remark has to say that the base OnMove now fills them, while overriding classes may still assign them while rendering. The Bounds remark must no longer claim it stays at 0,0 until a derived class acts, since OnMove now places it. The constructor remark that the base "ignores input" and does nothing must mention the layout. The OnMove documentation gains remarks on what the base does and when its result is true.

Tests should pin down the arithmetic through the public size-based method. The default anchor must return X, Y unchanged at different view sizes. Right|Bottom must give 690,540 at 800 by 600 and 914,708 at 1024 by 768 for the sample control. None must give 360,300. Left|Right must behave like Left alone, and the method must not modify Width or Height. The return value must be true on the first arrangement that moves the control and false on an immediate second call with the same size. OnMove(null) must land on X, Y regardless of Anchor.

A parent-based test is also worth having. It would create a plain Control with a known ClientSize and check that OnMove agrees with the size-based call, so the two paths cannot drift apart. A last case should cover a control larger than the view, for example Width 900 in an 800-wide view anchored Right with X 0. It should confirm that RealX comes out as -100 rather than being clamped, since that unclamped behaviour is a deliberate choice.

@@ -347,16 +347,21 @@
 {
 	/// <summary>
 	/// View座標
+	/// Horizontal offset from the edge selected by Anchor; with the default Top|Left this is the
+	/// distance from the left edge of the view, without Left or Right it shifts from the centre.
 	/// </summary>
 	public int X { get; set; } = 0;
 	/// <summary>
 	/// View座標
+	/// Vertical offset from the edge selected by Anchor; with the default Top|Left this is the
+	/// distance from the top edge of the view, without Top or Bottom it shifts from the centre.
 	/// </summary>
 	public int Y { get; set; } = 0;
 
 	/// <summary>
 	/// RealX and RealY are the on-screen position that hit tests use; only the class and derived
-	/// classes set them, normally from X and Y while rendering.
+	/// classes set them. The base OnMove resolves them from X, Y, Anchor and the parent size, and
+	/// derived classes that override OnMove may still assign them while rendering.
 	/// </summary>
 	public int RealX { get; protected set; } = 0;
 	public int RealY { get; protected set; } = 0;
@@ -366,8 +371,8 @@
 	/// </summary>
 	public bool IsHover { get; set; } = false;
 	/// <summary>
-	/// Bounds is built from RealX and RealY, not X and Y, so it stays at 0,0 until a derived class
-	/// assigns the real position.
+	/// Bounds is built from RealX and RealY, not X and Y, so it stays at 0,0 until OnMove arranges
+	/// the control or a derived class assigns the real position.
 	/// </summary>
 	public Rectangle Bounds => new Rectangle(RealX , RealY, Width, Height);
 
@@ -384,13 +389,22 @@
 	public bool Visible { get; set; } = true;
 
 	/// <summary>
+	/// Edges of the view that X and Y are measured from. Per axis, Left (Top) wins when set and
+	/// keeps the plain meaning of X (Y); Right (Bottom) alone measures the offset from the far edge,
+	/// so the control follows that edge when the view is resized; neither centres the control on
+	/// that axis and X (Y) shifts it from the centre. Left|Right and Top|Bottom do not stretch the
+	/// control: Width and Height are never changed by layout.
+	/// </summary>
+	public AnchorStyles Anchor { get; set; } = AnchorStyles.Top | AnchorStyles.Left;
+
+	/// <summary>
 	/// ツールチップ
 	/// </summary>
 	public string ToolTip { get; set; } = "";
 
 	/// <summary>
-	/// The base control draws nothing and ignores input; all behaviour comes from overriding Render
-	/// and the On handlers.
+	/// The base control draws nothing and ignores mouse input; it only places itself from Anchor in
+	/// OnMove. All other behaviour comes from overriding Render and the On handlers.
 	/// </summary>
 	public Main3DViewPseudoControl()
 	{
@@ -406,8 +420,20 @@
 	/// <summary>
 	/// マウスイベントの挙動は実装者が無理やり入れるルールで（面倒だから）
 	/// </summary>
-	/// <returns>Controlが再描画されたらtrue</returns>
-	public virtual bool OnMove(Control? parent) { return false; }
+	/// <remarks>
+	/// The base implementation arranges RealX and RealY from X, Y and Anchor against the client
+	/// size of parent; without a parent the control is placed at X, Y as if anchored Top|Left.
+	/// Overrides that keep their own placement need not call it.
+	/// </remarks>
+	/// <returns>Controlが再描画されたら（実表示位置が変わったら）true</returns>
+	public virtual bool OnMove(Control? parent)
+	{
+		if (parent == null)
+		{
+			return SetRealPosition(X, Y);
+		}
+		return ArrangeRealPosition(parent.ClientSize.Width, parent.ClientSize.Height);
+	}
 	/// <summary>
 	/// Each handler returns true only when the control needs a redraw, so the caller can repaint
 	/// once after dispatching an event.
@@ -417,4 +443,54 @@
 	public virtual bool OnMouseMove(Control? parent,MouseEventArgs e) { return false; }
 	public virtual bool OnMouseDoubleClick(Control? parent,MouseEventArgs e) { return false; }
 
+	/// <summary>
+	/// 親Viewサイズから実表示位置（RealX, RealY）を決める
+	/// Resolves the real position for a view of the given size from X, Y, Width, Height and Anchor,
+	/// so owners that know the view size without a Control can arrange the control as well.
+	/// The result is not clamped: a control larger than the view, or an offset larger than the
+	/// space left, ends up partly outside the view.
+	/// </summary>
+	/// <param name="parentWidth">View width</param>
+	/// <param name="parentHeight">View height</param>
+	/// <returns>RealX or RealY changed</returns>
+	public bool ArrangeRealPosition(int parentWidth, int parentHeight)
+	{
+		int x = ResolveAnchoredAxis(X, Width, parentWidth,
+			(Anchor & AnchorStyles.Left) != 0, (Anchor & AnchorStyles.Right) != 0);
+		int y = ResolveAnchoredAxis(Y, Height, parentHeight,
+			(Anchor & AnchorStyles.Top) != 0, (Anchor & AnchorStyles.Bottom) != 0);
+		return SetRealPosition(x, y);
+	}
+
+	/// <summary>
+	/// Assigns the real position and reports whether it differs from the previous one.
+	/// </summary>
+	private bool SetRealPosition(int x, int y)
+	{
+		if (RealX == x && RealY == y)
+		{
+			return false;
+		}
+		RealX = x;
+		RealY = y;
+		return true;
+	}
+
+	/// <summary>
+	/// One axis of the anchor layout: near edge keeps the offset, far edge alone measures it from
+	/// the far side, neither centres the control and shifts it by the offset.
+	/// </summary>
+	private static int ResolveAnchoredAxis(int offset, int size, int parentSize, bool nearEdge, bool farEdge)
+	{
+		if (nearEdge)
+		{
+			return offset;
+		}
+		if (farEdge)
+		{
+			return parentSize - size - offset;
+		}
+		return (parentSize - size) / 2 + offset;
+	}
+
 }
